The update configuration can only be read, not edited by type. A publishing tool that wants to see which update types a configuration holds, or to drop or swap all updates of one type before saving, has to reimplement the matching rule itself. The type match also depends on the current culture: under a Turkish culture, an entry typed "FIRMWARE" is not found when asking for "firmware". Type matching should be case-insensitive and independent of culture everywhere. It should be possible to list the distinct types and to remove or replace one type's updates without disturbing the order of the others.

Today the class has two query methods. GetAllServiceUpdates copies every stored Update into a fresh IUpdate list. GetServiceUpdatesByType lowers typeName once and then keeps each entry whose lowered Type equals it. Both lowerings use plain ToLower, which follows the current thread culture. The header comment says LoadFromFile reads the configuration and Save writes it back, so the class is meant for round trips. In between, though, the only type-aware operation is a read-only filter.

The culture problem is concrete. Under tr-TR, "FIRMWARE".ToLower() gives "fırmware" with a dotless i, while "firmware".ToLower() gives "firmware". An entry typed "FIRMWARE", looked up with typeName "firmware", yields an empty list on such a machine. The same inputs yield one match on an English machine. The comment above the comparison promises that "Firmware" selects "FIRMWARE" and "firmware", and that promise only holds in cultures without special casing of i. The updater loads the configuration and then calls GetServiceUpdatesByType(Type), so an updater running on such a system can silently see no updates at all. Switching both sides to ToLowerInvariant makes the example above match in every culture. Under an invariant or English culture the result is unchanged, so the updater's call keeps getting what it gets today.

I keep the structure of GetServiceUpdatesByType otherwise intact. It still lowers typeName only inside the count check, and it still compares update.Type directly. This preserves the behaviour its comment documents: a null typeName throws only when the list is non-empty, and a null Type throws during the scan. I only extend the matching comment to say the comparison no longer depends on culture. I considered string.Equals with OrdinalIgnoreCase instead. It would quietly turn a null typeName into a non-throwing match against null Types, which changes exceptions the existing comment describes. Invariant lowering keeps the same null behaviour and the same idea of "equal ignoring case" that the code already uses.

For the editing side, the rule that decides whether an update belongs to a type has to be identical to the query's rule. Otherwise a remove could miss entries that a later query finds. I put that rule in one small private static helper, IsOfType. It takes an Update and an already lowered type name and compares update.Type.ToLowerInvariant() against it. The new methods lower typeName once and pass it in, as the existing query does. I leave the query's inline comparison as it is rather than routing it through the helper. The comparison spans lines around a whitespace-only line, and rewriting it buys nothing once both spellings are the same invariant lowering.

Listing types is the first gap. GetServiceUpdateTypes walks the stored updates in order and keys a Dictionary<string, bool> on the invariant-lowered type. It adds the original spelling of the first entry for each key. So updates typed "Firmware", "FIRMWARE" and "Driver" give the list "Firmware", "Driver". Returning the first spelling rather than the lowered key keeps the answer readable and usable as input to the other methods, which ignore case anyway. I use a Dictionary rather than a HashSet because the file already works with System.Collections.Generic types, and a HashSet would pull in a newer assembly than the rest of the class needs. Like the query, this requires every Type to be non-null and throws otherwise.

Removal is a thin wrapper over List.RemoveAll with an anonymous delegate that calls the helper, and it returns the number removed. A caller can then tell whether anything of that type existed. To stay consistent with the query, it returns 0 before touching typeName when there are no updates, so a null typeName on an empty configuration does not throw there either. On a non-empty list a null typeName fails on ToLowerInvariant, just as the query does.

Replacement is the piece a publishing tool most needs. It is also where ordering and partial failure matter. The caller passes a type name and a sequence of new Update objects. I copy the sequence into a List<Update> first, so it is enumerated exactly once, and check every replacement against the type before touching the stored list. A replacement of another type is rejected with an ArgumentException naming the "updates" parameter, and in that case ServiceUpdates is left exactly as it was. A null sequence throws when the copy is made. A null element or an element with a null Type throws from the helper during validation, also before any change.

Order is the other concern. Appending replacements at the end would reorder the serialised file every time a type is refreshed, and that is an awkward surprise for anyone diffing configurations. So I find the index of the first existing update of the type with FindIndex, then remove all of them, then InsertRange the replacements at that index. Nothing before the first match is removed, so the index is still valid after RemoveAll and at most the new count. When the type is absent, FindIndex returns -1 and I use the current count, which appends. Updates of other types keep their relative order either way.

An example: the stored types are "Driver", "Firmware", "Tool", "firmware", and "FIRMWARE" is replaced with two new firmware entries F1 and F2. The first match is at index 1. Removal leaves "Driver", "Tool", and the insert at index 1 gives "Driver", F1, F2, "Tool". Replacing type "Manual" with one entry M on the same starting list gives the original four entries followed by M. An empty replacement sequence simply behaves like removal.

Nothing about the XML shape changes. No attribute, element or array item is touched, and the new methods are plain methods, which XmlSerializer ignores. Saved files therefore stay readable by existing deployments. The header comment is the only existing comment made incomplete by the new methods. It speaks of "the two query methods", so I rewrite it to cover the listing, removing and replacing operations and the culture-independent matching.

Tests should pin down several things. The query finds "FIRMWARE" with "firmware" while the thread culture is tr-TR. The type list deduplicates case variants and keeps first spellings and first-appearance order. Removal returns the right count and returns 0 on an empty configuration even with a null type name. Replacement keeps the position of the first matched entry and appends for an absent type. A mismatched replacement throws ArgumentException and leaves the list unchanged. A round trip through Save and LoadFromFile after a replacement should reproduce the edited order.

@@ -1,8 +1,10 @@
 /*
  * Holds the update configuration that is read from and written to XML: a license URL attribute, an
  * activation method that defaults to "license", and a list of Update entries. LoadFromFile
- * deserializes it from a UTF-8 stream and Save writes it back. The two query methods return the
- * stored updates as IUpdate lists, either all of them or filtered by type.
+ * deserializes it from a UTF-8 stream and Save writes it back. The query methods return the
+ * stored updates as IUpdate lists, either all of them or filtered by type, or list the distinct
+ * types present. Updates of one type can also be removed or replaced before saving. Type matching
+ * ignores case and does not depend on the current culture.
  */
 using System;
 using TALTANOR.Update.Interface;
@@ -72,6 +74,27 @@
             return result;
         }
 
+        public List<string> GetServiceUpdateTypes()
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            // Each type is listed once, spelled as in its first entry, in the order types first
+            // appear. Every Update's Type must be non-null here.
+            foreach (Update update in serviceUpdates)
+            {
+                string lowerType = update.Type.ToLowerInvariant();
+
+                if (!seen.ContainsKey(lowerType))
+                {
+                    seen.Add(lowerType, true);
+                    result.Add(update.Type);
+                }
+            }
+
+            return result;
+        }
+
         public List<IUpdate> GetServiceUpdatesByType(string typeName)
         {
             List<IUpdate> result = new List<IUpdate>();
@@ -81,14 +104,15 @@
             // list is non-empty. Every Update's Type must be non-null here.
             if (serviceUpdates.Count > 0)
             {
-                string lowerTypeName = typeName.ToLower();
+                string lowerTypeName = typeName.ToLowerInvariant();
 
 
                 foreach (Update update in serviceUpdates)
                 {
-                    // Matching ignores case: a typeName of "Firmware" selects entries whose Type
-                    // is "FIRMWARE" or "firmware".
-                    if (update.Type.ToLower() ==
+                    // Matching ignores case without regard to the current culture: a typeName of
+                    // "Firmware" selects entries whose Type is "FIRMWARE" or "firmware" under any
+                    // culture, including ones with special casing rules for the letter i.
+                    if (update.Type.ToLowerInvariant() ==
  
                         lowerTypeName)
                     {
@@ -100,6 +124,58 @@
             return result;
         }
 
+
+        public int RemoveServiceUpdatesByType(string typeName)
+        {
+            // Like GetServiceUpdatesByType, typeName is only read when there are updates.
+            if (serviceUpdates.Count == 0)
+            {
+                return 0;
+            }
+
+            string lowerTypeName = typeName.ToLowerInvariant();
+
+            return serviceUpdates.RemoveAll(delegate(Update update)
+            {
+                return IsOfType(update, lowerTypeName);
+            });
+        }
+
+        public void ReplaceServiceUpdatesByType(string typeName, IEnumerable<Update> updates)
+        {
+            string lowerTypeName = typeName.ToLowerInvariant();
+            List<Update> replacements = new List<Update>(updates);
+
+            // Every replacement is checked before anything is removed, so a rejected call leaves
+            // ServiceUpdates as it was.
+            foreach (Update update in replacements)
+            {
+                if (!IsOfType(update, lowerTypeName))
+                {
+                    throw new ArgumentException(
+                        "Every replacement update must be of type '" + typeName + "'.",
+                        "updates");
+                }
+            }
+
+            // The replacements take the place of the first existing update of this type, or go
+            // to the end of the list when there is none, so other types keep their order.
+            int index = serviceUpdates.FindIndex(delegate(Update update)
+            {
+                return IsOfType(update, lowerTypeName);
+            });
+
+            if (index < 0)
+            {
+                index = serviceUpdates.Count;
+            }
+
+            serviceUpdates.RemoveAll(delegate(Update update)
+            {
+                return IsOfType(update, lowerTypeName);
+            });
+            serviceUpdates.InsertRange(index, replacements);
+        }
 
         public void Save(Stream stream)
         {
@@ -125,5 +201,10 @@
 
             return config;
         }
+
+        private static bool IsOfType(Update update, string lowerTypeName)
+        {
+            return update.Type.ToLowerInvariant() == lowerTypeName;
+        }
     }
 }
